The main menu's start flow is brittle and opaque. An unsupported game type still fades the screen, shows the loading message and locks the menu, but no scene ever loads. The scene loads are reached through method names passed as strings, so a rename breaks them silently. Once a start is accepted, the start buttons only learn that loading is underway, never how far along it is. The start sequence should turn away unknown types without any effect, resolve the scene safely, and let callers read how far the fade and scene load have progressed.

Today StartGame sets loading to true before it knows whether the type it was given means anything. It stops any host, fades the camera out, asks PromptLoading to show its message after 2.0 seconds, and only then branches on type. Type 1 brings hosting up and schedules LoadMultiplayer by name. Type 2 schedules LoadSingleplayer. Any other value falls through both branches. The comment there admits it: such a type "still fades out and sets loading but loads no scene". Because loading is never cleared, that mistake also locks the menu for the rest of the visit.

The second weakness is the pair of Invoke calls. They name LoadMultiplayer and LoadSingleplayer as strings, and the comment above them warns that renaming either method breaks the load without a compile error. The 2-second delay is also written twice as a literal, once as 2.0f for the loading message and once as 2 for each Invoke, so nothing keeps them in step.

The third gap is feedback. The start buttons call StartGame and then check IsLoading to decide whether to shrink their progress image. They have nothing to fill that image with. LoadSceneAsync returns an AsyncOperation, but the current code throws it away.

I want one place that maps a type to its scene name. SceneForType returns "GameScene" for 1, "GameSceneSingleplayer" for 2 and null otherwise. StartGame calls it first, before anything else happens. A null result returns at once, so an unknown type no longer fades, prompts or sets loading. The existing comment saying the loading flag is never cleared stays true, because loading is still only ever set. What changes is that it is set only for a start that will really load something.

With the scene name settled up front, both modes can share one delayed load. I considered keeping Invoke and pointing it at a single LoadScene method. Invoke cannot carry the scene name as an argument, though, and it would keep the string lookup the comment warns about. A coroutine can take the name directly and compiles against the method it calls. LoadAfterDelay waits START_DELAY seconds with WaitForSeconds, then calls SceneManager.LoadSceneAsync and keeps the returned operation in sceneLoad. This needs System.Collections for IEnumerator. Since nothing calls LoadMultiplayer or LoadSingleplayer any more, I replace them with the mapping and the coroutine, and drop the comment that described the string lookup. Both were private, so no other code can call them directly.

The delay becomes the single constant START_DELAY, set to 2.0f, and the loading message uses it too. The comment beside that call now speaks of "the same delay" instead of "the same two seconds". The class header still says two seconds, and that stays correct.

For progress I add a public method that reports the start from 0 to 1. The two-second fade fills the first half. The scene load fills the second half, using the operation's progress divided by 0.9, because Unity stops reporting at 0.9 until the new scene activates. If the operation is done, the result is 1. Before any start, or when loading is false, it returns 0, so the button scripts can poll it unconditionally. To measure the fade half, StartGame records Time.time in loadStartTime and clears sceneLoad when a start is accepted. The method is purely additive, so existing callers keep compiling. IsLoading returns exactly what it did for types 1 and 2.

Some examples, using these lines. StartGame(3) today fades, shows the message after 2.0 seconds, sets loading to true and loads nothing, so IsLoading returns true forever after. With the change, StartGame(3) returns immediately, IsLoading stays false, and a later StartGame(2) still works. StartGame(2) behaves as before for the scene. One second in, the new progress reads 0.5 × (1 / 2.0), which is 0.25. After the delay, with Unity reporting 0.45, it reads 0.5 + 0.5 × 0.5, which is 0.75.

Some timing details need care. Invoke and WaitForSeconds both run on scaled time, so a paused timeScale delays the load the same way it does now. The coroutine is tied to the MenuHandler object. Deactivating that object during the fade would stop it, where an Invoke would still fire. The menu object probably stays active until the scene changes, but I want to confirm nothing disables it mid-fade. If LoadSceneAsync returns null because a scene is missing from the build, sceneLoad stays null. Progress then holds at 0.5 instead of throwing, which is no worse than today's silent failure.

Order still matters in StartGame. TerminateServer runs before the type 1 branch starts hosting, so an old host is cleared first, and the Bluetooth server still starts before InstantiateServer. Resolving the scene first does not reorder any of these calls. It only adds an early return ahead of them. The hosting comments inside the type 1 branch stay accurate.

A test should pin four things down. First, that StartGame with 0, 3 or a negative value leaves IsLoading false and progress at 0. Second, that a second StartGame call while loading is ignored, as before. Third, that progress rises monotonically from 0 through 0.5 and reaches 1 once Unity reports 0.9 or the operation completes. Fourth, that types 1 and 2 resolve to "GameScene" and "GameSceneSingleplayer", which must still match the scene names in the build settings. The existing test setup already resets FIRSTLOAD to true, so tests can start each case from a clean menu.

I am deliberately not adding cancellation or any attempt to fade back in after a failed load. The camera effect only exposes FadeOut in this code, and inventing a reverse fade would reach beyond what the menu can rely on.

@@ -4,12 +4,23 @@
  * FIRSTLOAD flag outlives scene loads, so hosts left running by an earlier game are torn down only
  * when the menu is returned to.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenuHandler : MonoBehaviour
 {
+    // Seconds the fade runs before the scene load begins. The loading message waits the same time.
+    const float START_DELAY = 2.0f;
+
+    // Unity reports at most this much load progress until the new scene is activated.
+    const float LOAD_READY_PROGRESS = 0.9f;
+
     bool loading;
+
+    // When the current start began, and the scene load it led to; the load stays null during the fade.
+    float loadStartTime;
+    AsyncOperation sceneLoad;
 
     public static bool FIRSTLOAD = true;
 
@@ -58,13 +69,24 @@
         // visit.
         if(!loading)
         {
+            string scene = SceneForType(type);
+
+            // An unknown type is turned away before any side effect, so it neither fades the screen
+            // nor locks the menu.
+            if (scene == null)
+            {
+                return;
+            }
+
             loading = true;
+            loadStartTime = Time.time;
+            sceneLoad = null;
 
             TerminateServer();
 
             FindObjectOfType<CameraEffectFadeIn>().FadeOut();
-            // The loading message appears after the same two seconds the scene load waits.
-            FindObjectOfType<PromptLoading>().DisplayLoadingMessage(2.0f);
+            // The loading message appears after the same delay the scene load waits.
+            FindObjectOfType<PromptLoading>().DisplayLoadingMessage(START_DELAY);
 
             if (type == 1)
             {
@@ -76,31 +98,54 @@
                     InitializeBluetoothServer();
                 }
                 InstantiateServer();
-                // Invoke finds the method by name, so renaming LoadMultiplayer or LoadSingleplayer
-                // breaks the load without a compile error.
-                Invoke("LoadMultiplayer", 2);
             }
 
-            // Any type other than 1 or 2 still fades out and sets loading but loads no scene.
-            if (type == 2)
-            {
-                Invoke("LoadSingleplayer", 2);
-            }
+            // Both modes share one delayed load; the scene was settled before any side effect.
+            StartCoroutine(LoadAfterDelay(scene));
         }
     }
 
-    void LoadMultiplayer()
+    // Maps a StartGame type to its scene: 1 is multiplayer, 2 singleplayer, anything else null.
+    static string SceneForType(int type)
     {
-        SceneManager.LoadSceneAsync("GameScene");
+        switch (type)
+        {
+            case 1:
+                return "GameScene";
+            case 2:
+                return "GameSceneSingleplayer";
+            default:
+                return null;
+        }
     }
 
-    void LoadSingleplayer()
+    IEnumerator LoadAfterDelay(string scene)
     {
-        SceneManager.LoadSceneAsync("GameSceneSingleplayer");
+        yield return new WaitForSeconds(START_DELAY);
+        sceneLoad = SceneManager.LoadSceneAsync(scene);
     }
 
     public bool IsLoading()
     {
         return loading;
     }
+
+    // Progress of the current start from 0 to 1: the fade delay fills the first half and the
+    // scene load the second. Before any start it is 0.
+    public float GetLoadProgress()
+    {
+        if (!loading)
+        {
+            return 0f;
+        }
+        if (sceneLoad == null)
+        {
+            return 0.5f * Mathf.Clamp01((Time.time - loadStartTime) / START_DELAY);
+        }
+        if (sceneLoad.isDone)
+        {
+            return 1f;
+        }
+        return 0.5f + 0.5f * Mathf.Clamp01(sceneLoad.progress / LOAD_READY_PROGRESS);
+    }
 }
